When a hardware fact can't be read, the caller learns almost nothing. A drive with no medium or a CPU without a reported speed ends in a bare NullReferenceException, a failing WMI service lets its own exception types through, and a bad drive character gets the same text as a missing drive. Memory size, CPU speed, CPU name and free space should instead fail with InvalidOperationException in all these cases, with a message giving the reason and, for free space, the drive. The original WMI error should stay attached. Successful reads must return what they return today.

The four WMI members, PhysicalMemory, CPUSpeed, CPU and FreeSpace, share one shape. Each builds a searcher, takes the first object, casts one property and returns it; if the loop finds no object, it throws InvalidOperationException with a fixed sentence. The header comment promises that exception only for a query that returns nothing, and that is the only failure these loops deal with. Everything else that can go wrong between the query and the cast escapes in whatever form it happens to take.

The most ordinary gap is a property with no value. WMI can return an object whose property is null, and an optical drive with no disc in it is the textbook case for FreeSpace on Win32_LogicalDisk. Unboxing that null to ulong throws a NullReferenceException, which says nothing about a drive and looks like a programming mistake. CurrentClockSpeed has the same weakness with uint, TotalVisibleMemorySize with ulong, and CPU calls Trim directly on the cast Name, so a null there fails in the same way.

The second gap is the query itself. If WMI refuses or fails it, Get or the enumeration throws ManagementException; if the service can't be started at all, the failure usually arrives as a COMException instead. Neither is caught, so a caller prepared for InvalidOperationException is still surprised. The third gap is the wording in FreeSpace: a character that isn't a letter and a drive that doesn't exist both give "Couldn't get free space", and neither message names the character or the drive.

These values matter at setup time. WizardPage6 compares PhysicalMemory with 192000, reads CPU and CPUSpeed, and passes the first character of the LocalUser path to FreeSpace. That last call is where the wording hurts: a path on a network share starts with a backslash, which isn't a letter. How the page presents an exception still has to be checked, but whatever it shows or records can only be as good as the message it receives.

I want one private method that runs a query, reads one property of the first object and turns each failure into an InvalidOperationException. It takes the query, the property name and the opening text of the message. Repeating a null check and two catch clauses in four members would be the smaller step on paper, but it would give four copies of the same handling that could easily drift apart. The casts stay in the members, because only they know whether the value is a ulong, a uint or a string.

A tempting alternative is to return 0 or an empty string when a value is missing. I reject it because 0 bytes free would look like a full disk to a caller comparing against a minimum, and 0 kilobytes of memory like a machine that is too small. A failure to measure must not pass for a measurement. A new exception type would be clearer still, but callers that already handle InvalidOperationException would gain nothing from it, so I keep the type and put the difference into the text.

Take FreeSpace('D') where D is an empty optical drive. Today the query finds the object, mo["FreeSpace"] is null, and the cast ends in a NullReferenceException. With the new method the null is noticed before the cast, and the caller gets an InvalidOperationException reading "Couldn't get free space on drive D: WMI reports no value for FreeSpace". If D doesn't exist, the old text is only "Couldn't get free space", while the new one reads "Couldn't get free space on drive D: the WMI query returned nothing".

Take FreeSpace('\\') as the second case. The present check rejects it with "Couldn't get free space", the same words as for a missing drive. The new message is "Couldn't get free space: '\' is not a drive letter", with the same exception type. The condition itself stays exactly as it is and still runs before the query text is built, so the same characters are accepted and refused as before. An ordinary read, say 'C' with a free space of 5000000000, returns 5000000000 both ways.

For failed queries I catch ManagementException and COMException only, and pass the caught exception on as the inner exception, so the status or error code remains available to whoever diagnoses the machine. Catching Exception would be broader, but it would also swallow real bugs and would catch the method's own InvalidOperationException for a missing value. With the two narrow clauses that exception passes through untouched. The catch has to surround the enumeration as well as Get, because WMI errors can surface when the first object is fetched.

A few details need care. The searcher and the object must still be disposed on every path, including the new throw for a missing value; keeping the nested using statements inside the try does that. A failure to read a property also falls inside the same try. A value of an unexpected type would still fail at the member's cast, which I leave alone, since these properties have fixed types. An access refusal reported as UnauthorizedAccessException also still passes through, so the method's comment should list the cases it covers and not claim all of them.

Callers will notice three things: missing values and failed queries now arrive as InvalidOperationException, and the existing messages grow longer. Anyone comparing the full text would be affected, though the openings for memory, CPU speed and CPU name keep their words apart from the final punctuation. Code that catches ManagementException around these members would need a look; I expect there is none. The header comment has to follow, because its statement about when InvalidOperationException is thrown becomes too narrow. COMException also needs its namespace imported.

For tests, the non-letter case is the easy one: FreeSpace('\\') and FreeSpace('1') should throw InvalidOperationException with the character in the message, and no WMI is needed. On a Windows machine, an unused drive letter should give a message that contains that letter and says nothing was returned. The missing value and the failed query are harder to provoke without replacing WMI, so I would check the first by hand with an empty optical drive and confirm that a normal system drive still reports its free bytes.

@@ -1,12 +1,14 @@
 /*
  * Reports facts about the Windows machine: memory, CPU and free disk space through WMI queries,
  * and Windows and Internet Explorer versions from the registry. The WMI members read only the
- * first result object and throw InvalidOperationException when the query returns nothing. The
+ * first result object and throw InvalidOperationException, with the reason in the message, when
+ * the query fails, returns nothing or gives no value for the property. The
  * registry members return an empty string when the key or value is absent. SupportedSQLExpress
  * turns the Windows version into a SQLExpressEdition.
  */
 using System;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using Microsoft.Win32;
 
@@ -24,13 +26,8 @@
          get
          {
             SelectQuery memquery = new SelectQuery("Win32_OperatingSystem");
-            // Returning from inside the loop still disposes both the object and the searcher;
             // TotalVisibleMemorySize is reported by WMI in kilobytes.
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(memquery))
-               foreach (ManagementObject mo in searcher.Get())
-                  using (mo)
-                     return (ulong)mo["TotalVisibleMemorySize"];
-            throw new InvalidOperationException("Couldn't get physical memory size.");
+            return (ulong)ReadFirstValue(memquery, "TotalVisibleMemorySize", "Couldn't get physical memory size");
          }
       }
 
@@ -41,11 +38,7 @@
             SelectQuery query = new SelectQuery("Win32_Processor");
             // Only the first processor object is read, so other CPUs are ignored; WMI gives the
             // speed in MHz.
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
-               foreach (ManagementObject mo in searcher.Get())
-                  using (mo)
-                     return (uint)mo["CurrentClockSpeed"];
-            throw new InvalidOperationException("Couldn't get Cpu speed");
+            return (uint)ReadFirstValue(query, "CurrentClockSpeed", "Couldn't get Cpu speed");
          }
 
       }
@@ -55,11 +48,7 @@
          get
          {
             SelectQuery query = new SelectQuery("Win32_Processor");
-            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
-               foreach (ManagementObject mo in searcher.Get())
-                  using (mo)
-                     return ((string)mo["Name"]).Trim();
-            throw new InvalidOperationException("Couldn't get Cpu information!");
+            return ((string)ReadFirstValue(query, "Name", "Couldn't get Cpu information")).Trim();
          }
       }
 
@@ -67,13 +56,44 @@
       {
          // The letter check also keeps the drive argument from altering the WQL text: 'C' queries
          // DeviceID 'C:', and the result is in bytes.
-         if (!char.IsLetter(disk)) throw new InvalidOperationException("Couldn't get free space");
+         if (!char.IsLetter(disk))
+            throw new InvalidOperationException(String.Format("Couldn't get free space: '{0}' is not a drive letter", disk));
          SelectQuery query = new SelectQuery(String.Format("SELECT * FROM Win32_LogicalDisk WHERE DeviceID = '{0}:'", disk));
-         using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
-            foreach (ManagementObject mo in searcher.Get())
-               using (mo)
-                  return (ulong)mo["FreeSpace"];
-         throw new InvalidOperationException("Couldn't get free space");
+         return (ulong)ReadFirstValue(query, "FreeSpace", String.Format("Couldn't get free space on drive {0}", disk));
+      }
+
+      /// <summary>
+      /// Reads one property of the first object that a WMI query returns. A failed query, an empty
+      /// result and a missing value all surface as an InvalidOperationException whose message
+      /// starts with the failure text and goes on with the reason.
+      /// </summary>
+      private static object ReadFirstValue(SelectQuery query, string property, string failure)
+      {
+         try
+         {
+            // Leaving from inside the loop still disposes both the object and the searcher.
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query))
+               foreach (ManagementObject mo in searcher.Get())
+                  using (mo)
+                  {
+                     // WMI leaves a property null when it has nothing to report, for example the
+                     // free space of a drive without a medium.
+                     object value = mo[property];
+                     if (value == null)
+                        throw new InvalidOperationException(String.Format("{0}: WMI reports no value for {1}", failure, property));
+                     return value;
+                  }
+         }
+         catch (ManagementException e)
+         {
+            throw new InvalidOperationException(String.Format("{0}: the WMI query failed: {1}", failure, e.Message), e);
+         }
+         catch (COMException e)
+         {
+            // Raised instead of ManagementException when the WMI service itself can't be reached.
+            throw new InvalidOperationException(String.Format("{0}: WMI is not available: {1}", failure, e.Message), e);
+         }
+         throw new InvalidOperationException(String.Format("{0}: the WMI query returned nothing", failure));
       }
 
       public static string IEVersion
